The category list can be held to a single department, and while it is, the user should have no way to reach the filter tools. That only works if the department is chosen after the form is laid out. If it is chosen earlier, layout brings the add and delete filter tools back while the ribbon's filter group stays hidden, and setting up the query takes no account of the chosen department. The limit should hold whichever comes first, until a caller lifts it with department 0. Lists with no department chosen should behave as they do now.

The limit to one department is made in ChangesForFilter. For a non-zero id it hides FltAdd and FltDel, hides the FILTER group on the HOME tab, and hands _listView a system filter with the single condition DepartmentID equals that id. For 0 it makes all three visible and assigns an empty rrFilterConditions. Taken alone, each branch is right.

The trouble is in LayoutForm. After calling the base version it sets Visible to true on FltAdd and FltDel without asking anything. The comment there says that ChangesForFilter hides them again when a department is given, so the code silently assumes that ChangesForFilter always comes second. Nothing enforces that: ChangesForFilter is public and takes only an id, and the form keeps no record of the id it was given.

Take ChangesForFilter(5) followed by LayoutForm(false). After the first call both tools have Visible false, the group is hidden and the filter is DepartmentID = 5. After the second call, under the present lines, FltAdd and FltDel are true again, while this override leaves the FILTER group alone. The form ends up half in one state and half in the other: the list is meant to be fixed, yet the tools for changing filters are switched back on. With the id remembered, the same sequence leaves both tools false and the group hidden.

InitForm has a milder form of the same assumption. It gives _listView a new Query, a SortColumn and a FilterColumn, and never mentions SystFilters. Whether assigning Query clears a system filter that was set earlier is decided in the list view class, and I would have to check that. I do not want the department limit to depend on the answer, because losing it would list every department's categories under a screen that is supposed to show one. Setting the filter again at the end of InitForm costs little and is correct either way.

The root cause is the same in both places: the choice exists only as side effects on the toolbar and the list view, and later steps write over those, or may do so. So the fix is to keep the choice itself. An int field holding the department id, with 0 meaning no limit, is enough. It uses the convention the public method already has, so no second flag can drift out of step with it.

One alternative is to drop the two assignments from LayoutForm and let the tools keep whatever state they have. That would also stop the tools coming back, but the override forces them visible for a reason, probably because the base layout hides them by default or in lookup mode. Forms with no department would then risk losing their filter tools. Another alternative is to tell callers to call ChangesForFilter last, which leaves the trap in place and makes every caller responsible for the form's internal order.

With the field in place, the tool visibility and the filter conditions each need to be produced from more than one spot, so I put each in a small private method that reads the field. ApplyFilterTools sets both tools visible exactly when the id is 0. BuildSystemFilters returns an empty set for 0 and otherwise the one condition on DepartmentID, built with the same column, type and operator as today. ChangesForFilter then becomes short: it stores the id, applies the tools, sets the group and assigns the filters, in the same order as before.

The ribbon group needs some care. LayoutForm does not touch it at present, and I do not know that the HOME tab and its FILTER group are there in every layout, lookup mode in particular. Reaching for them unconditionally could break a form that opens fine today. So LayoutForm hides the group only when a department is fixed. In that case ChangesForFilter has already reached the same group successfully, so it is probably still there after the base layout. With no department, the group keeps whatever state it has.

The same restraint applies in InitForm. When the id is 0 it does not assign SystFilters at all, so an unrestricted list is set up exactly as now. Only a non-zero id leads to the extra assignment, and it comes after Query, SortColumn and FilterColumn so that the list view is fully described first. I still have to check whether assigning SystFilters makes the list view reload; if it does, the cost is one additional load in the fixed case.

Changing the choice has to keep working too. ChangesForFilter(5) followed by ChangesForFilter(0) stores 0, so a later LayoutForm shows the tools and a later InitForm adds no condition. ChangesForFilter(5) followed by ChangesForFilter(7) leaves only DepartmentID = 7, because the conditions are built afresh rather than appended. A negative id takes the non-zero path today and still does: the tools are hidden and the filter compares against that number. I see no reason to alter that here.

For a caller that already calls ChangesForFilter after layout, the result is the same as before in both branches: same visibility, same filter. The method keeps its name, parameter and access. The only difference a caller can notice is that a department chosen early now survives layout and query setup. The field starts at 0, so a form on which ChangesForFilter is never called still gets both tools visible from LayoutForm.

A test should pin the order independence. Using a subclass that can reach the protected members, it would call ChangesForFilter(5), then LayoutForm and InitForm, and check that both tools and the group are hidden and that SystFilters holds one condition with value 5. The reverse order should give the same result. A second case with 0 should find both tools visible and no condition, and a third should go from 5 to 0 before layout, to show that the limit really is lifted and not just remembered. The comments in the header and in LayoutForm also need to describe the remembered choice, since the old wording relies on the order that no longer matters.

@@ -3,7 +3,8 @@
  * list-form base. InitForm gives the base list view a query joining Category to Department, sorted
  * by Code. LayOutGrid then shows only the Code, Department and Name columns. RowToObject copies
  * one chosen row into a lookup object. ChangesForFilter lets a caller either limit the list to one
- * department with a fixed system filter or lift that limit.
+ * department with a fixed system filter or lift that limit. The choice is remembered, so it holds
+ * whether it is made before or after the form is laid out.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +38,11 @@
 
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// ID of the department the list is limited to, or 0 when there is no limit.
+        /// </summary>
+        private int _limitDeptId = 0;
+
         #endregion
 
         #region Constructors
@@ -53,6 +59,31 @@
         #endregion
 
         #region Internal Functions
+
+        /// <summary>
+        /// Shows the filter tools, or hides them while the list is limited to one department.
+        /// </summary>
+        private void ApplyFilterTools()
+        {
+            _toolBar.Tools["FltAdd"].SharedProps.Visible = _limitDeptId == 0;
+            _toolBar.Tools["FltDel"].SharedProps.Visible = _limitDeptId == 0;
+        }
+
+        /// <summary>
+        /// Builds the system filter: empty without a limit, else one condition on DepartmentID.
+        /// </summary>
+        private rrFilterConditions BuildSystemFilters()
+        {
+            rrFilterConditions oFilters = new rrFilterConditions();
+            if (_limitDeptId != 0)
+            {
+                rrTableColumn oCol = new rrTableColumn(
+                    "DepartmentID", "DepartmentID", rrTableColumnType.Number);
+                oFilters.Add(new rrFilterCondition(oCol,
+                    rrFilterComparisionOperator.Equal, _limitDeptId));
+            }
+            return oFilters;
+        }
 
         #endregion
 
@@ -187,10 +218,13 @@
         {
             base.LayoutForm(lookup);
 
-            // Both filter tools start visible; ChangesForFilter hides them again when a department
-            // is given.
-            _toolBar.Tools["FltAdd"].SharedProps.Visible = true;
-            _toolBar.Tools["FltDel"].SharedProps.Visible = true;
+            // ChangesForFilter may already have been called, so the tools follow the remembered
+            // department instead of always starting visible.
+            ApplyFilterTools();
+
+            // Without a limit the ribbon group is left as it is.
+            if (_limitDeptId != 0)
+                _toolBar.Ribbon.Tabs["HOME"].Groups["FILTER"].Visible = false;
         }
 
         protected override void InitForm()
@@ -201,6 +235,10 @@
             _listView.Query = oQuery;
             _listView.SortColumn = "Code";
             _listView.FilterColumn = "DepartmentID";
+
+            // The query is new, so a department chosen before this point is applied to it again.
+            if (_limitDeptId != 0)
+                _listView.SystFilters = BuildSystemFilters();
         }
 
         protected override void LayOutGrid(InitializeLayoutEventArgs e)
@@ -248,30 +286,12 @@
         public void ChangesForFilter(int intDeptId)
         {
             // if we're viewed from the departments, changes for filter
-            if (intDeptId == 0)
-            {
-                _toolBar.Tools["FltAdd"].SharedProps.Visible = true;
-                _toolBar.Tools["FltDel"].SharedProps.Visible = true;
-                _toolBar.Ribbon.Tabs["HOME"].Groups["FILTER"].Visible = true;
-                _listView.SystFilters = new rrFilterConditions();
-
-            }
-            else
-            {
-                // For example, ChangesForFilter(5) hides the filter UI and sets one condition,
-                // DepartmentID = 5, which the user cannot edit or remove.
-                _toolBar.Tools["FltAdd"].SharedProps.Visible = false;
-                _toolBar.Tools["FltDel"].SharedProps.Visible = false;
-                _toolBar.Ribbon.Tabs["HOME"].Groups["FILTER"].Visible = false;
-
-                //add filter
-                rrFilterConditions oFilters = new rrFilterConditions();
-                rrTableColumn oCol = new rrTableColumn(
-                    "DepartmentID", "DepartmentID", rrTableColumnType.Number);
-                oFilters.Add(new rrFilterCondition(oCol,
-                    rrFilterComparisionOperator.Equal, intDeptId));
-                _listView.SystFilters = oFilters;
-            }
+            // For example, ChangesForFilter(5) hides the filter UI and sets one condition,
+            // DepartmentID = 5, which the user cannot edit or remove; 0 lifts the limit again.
+            _limitDeptId = intDeptId;
+            ApplyFilterTools();
+            _toolBar.Ribbon.Tabs["HOME"].Groups["FILTER"].Visible = _limitDeptId == 0;
+            _listView.SystFilters = BuildSystemFilters();
         }
 
         #endregion
